Optional resources are fetched in the background after a hot update, but the caller never learns when that finishes or whether any file failed. Calling the optional download again while a batch is still running also requests the same missing files a second time. I want the caller to be able to pass an optional completion callback. It should be told how many files were saved and how many were not, including the case where nothing was missing. A repeated request during a running batch should wait for that batch rather than download again. The existing no-argument call must keep working.

Today `OnLoadOptionalRes` walks `persistentPair.GetOpInfoDic()`, checks each entry's `RelatePath` against `PathManager.BaseInfoPath`, and calls `LoadController.Instance.LoadTextContentFileAsset` for every file that is not on disk. Each request gets `OnOptionalResLoaded` as its callback. That method writes the bytes under the persistent folder when they arrive and silently does nothing when `obj` is not a `byte[]`. The method returns as soon as the requests are issued. Nothing in the class records how many are outstanding, so no code anywhere can tell that the optional set is complete.

The request handler probably triggers this step right after saving the persistent info. Anything that wants to follow it, such as showing a "ready" state or retrying failures, has nothing to hook into. A failed download is invisible, because the null branch simply falls through. A second call while requests are still in flight finds the same files missing and issues duplicate loads for all of them. Two responses could then write the same file.

The fix belongs here, because this class owns the optional list and the download callback. I will give `OnLoadOptionalRes` an optional `Action<int, int> onFinished = null` parameter. It receives the number of files saved and the number not saved. The existing call site passes no argument and keeps compiling, with the same behaviour except that a repeat call during a running batch issues no new loads. A default parameter is the same method to callers, so no separate overload is needed.

For bookkeeping I add static counters for the running batch: pending, total and loaded, plus the stored callback. I also add a read-only `IsLoadingOptionalRes` property that is true while pending is above zero. The class is static and already keeps its state in static fields, so this matches its style. I considered handing a per-batch closure to `LoadTextContentFileAsset` instead of the shared `OnOptionalResLoaded`. That would need the loader's callback type to accept a lambda capturing state. It probably does, being a delegate, but shared counters keep the existing callback method and its signature untouched.

Ordering matters. `LoadTextContentFileAsset` might call back synchronously, for instance on a cache hit. If I set the pending count after issuing requests, or counted up while issuing them, an early callback could see zero and finish the batch too soon. So I first collect the missing relative paths into a `List<string>`, which needs `System.Collections.Generic`. Then I set pending and total to the list's count, and only then issue the loads. When the list is empty, the callback fires at once with zero saved and zero failed. That covers "nothing was missing" without any special case on the caller's side.

In `OnOptionalResLoaded` the existing write stays as it is, and a successful write increments the loaded count. The decrement goes into a `finally` block. This matters because `Directory.CreateDirectory` or `File.WriteAllBytes` can throw, and without the `finally` one bad write would leave pending above zero forever. Every later call would then join a batch that never ends. The exception still propagates as it does today. I am not changing error handling, only making sure the batch closes.

Because a write can throw before the loaded counter moves, I do not keep a separate failure counter. At finish the failed number is total minus loaded. The two reported numbers therefore always add up to the number of requests issued, whether a file failed through a null result or through an exception.

The decrement is guarded with `optionalPendingCount > 0`. A stray callback outside a batch, which should not happen since only this class registers `OnOptionalResLoaded`, then cannot drive the count negative or fire a finish twice.

For a call made while a batch is running, I add the new callback to the stored delegate with `+=` and return without touching the disk or the loader. Both callers then hear about the same batch. A null `onFinished` in that case simply returns, which also removes the duplicate requests from a plain repeated call.

`FinishOptionalRes` copies the stored delegate, clears the field, and then invokes it with the counts. Clearing first means a callback that immediately starts a new `OnLoadOptionalRes` gets a clean batch. Its fresh callback is not wiped by the old finish, and the arguments for the old callback are evaluated before the new batch resets the counters.

Two examples. Suppose the op dictionary has three entries and one is already on disk. Today two loads are issued and the caller is never told anything. With the change, pending and total become 2. If one response carries bytes and the other comes back null, the second callback drops pending to zero and `onFinished(1, 1)` runs. Now suppose every optional file already exists. Today the method does nothing observable. With the change, `onFinished(0, 0)` runs before `OnLoadOptionalRes` returns and `IsLoadingOptionalRes` stays false.

The doc comment on `OnLoadOptionalRes` has to describe the callback, the immediate call when nothing is missing, and the joining behaviour. I will leave `AnalyseOptionalList` alone, since it is unrelated to this request. A test should replace the loader with one that answers synchronously. It should pin the empty case reporting (0, 0), a mixed batch reporting (1, 1), and a second call during a pending batch issuing no new requests while both callbacks fire exactly once. That depends on whether `LoadController.Instance` can be substituted, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVVONEX.Core
@@ -16,6 +18,20 @@
         // the last CDN info content
         public static string hotinfofromsevContent;
 
+        // state of the running optional download batch
+        private static int optionalPendingCount;
+        private static int optionalTotalCount;
+        private static int optionalLoadedCount;
+        private static Action<int, int> optionalFinishedCallback;
+
+        /// <summary>
+        /// True while a batch started by OnLoadOptionalRes still waits for downloads.
+        /// </summary>
+        public static bool IsLoadingOptionalRes
+        {
+            get { return optionalPendingCount > 0; }
+        }
+
         public static void ReadPairFileData(EPairType pairType, string content)
         {
             GetPair(pairType).ReadFile(content);
@@ -35,28 +51,77 @@
 
         /// <summary>
         /// Downloads the optional files not yet on disk into the persistent folder.
-        /// </summary>
-        public static void OnLoadOptionalRes()
-        {
+        /// onFinished, if given, receives the number of files saved and the number not saved once every
+        /// download of the batch has answered; it is called at once with 0, 0 when nothing is missing.
+        /// A call made while a batch is running joins that batch instead of downloading again.
+        /// </summary>
+        public static void OnLoadOptionalRes(Action<int, int> onFinished = null)
+        {
+            if (optionalPendingCount > 0)
+            {
+                if (onFinished != null)
+                {
+                    optionalFinishedCallback += onFinished;
+                }
+                return;
+            }
+
             FileInfoDic opDic = persistentPair.GetOpInfoDic();
+            List<string> missing = new List<string>();
             for (int i = 0; i < opDic.Count; ++i)
             {
                 string relatePath = opDic[i].RelatePath;
                 if (!File.Exists(PathManager.BaseInfoPath + relatePath))
                 {
-                    LoadController.Instance.LoadTextContentFileAsset(PathManager.DKMPHPAdress + relatePath, OnOptionalResLoaded);
-                }
+                    missing.Add(relatePath);
+                }
+            }
+
+            optionalLoadedCount = 0;
+            optionalTotalCount = missing.Count;
+            optionalPendingCount = missing.Count;
+            optionalFinishedCallback = onFinished;
+            if (missing.Count == 0)
+            {
+                FinishOptionalRes();
+                return;
+            }
+
+            for (int i = 0; i < missing.Count; ++i)
+            {
+                LoadController.Instance.LoadTextContentFileAsset(PathManager.DKMPHPAdress + missing[i], OnOptionalResLoaded);
             }
         }
 
         private static void OnOptionalResLoaded(string path, object obj)
         {
             byte[] bytes = obj as byte[];
-            if (bytes != null)
-            {
-                string filePath = PathManager.BaseInfoPath + path.Substring(PathManager.DKMPHPAdress.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllBytes(filePath, bytes);
+            try
+            {
+                if (bytes != null)
+                {
+                    string filePath = PathManager.BaseInfoPath + path.Substring(PathManager.DKMPHPAdress.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    File.WriteAllBytes(filePath, bytes);
+                    ++optionalLoadedCount;
+                }
+            }
+            finally
+            {
+                if (optionalPendingCount > 0 && --optionalPendingCount == 0)
+                {
+                    FinishOptionalRes();
+                }
+            }
+        }
+
+        private static void FinishOptionalRes()
+        {
+            Action<int, int> callback = optionalFinishedCallback;
+            optionalFinishedCallback = null;
+            if (callback != null)
+            {
+                callback(optionalLoadedCount, optionalTotalCount - optionalLoadedCount);
             }
         }
 
